The sales opportunity search always tests the text against five fields at once: number, name, description, customer number and customer name. A caller that wants only opportunities whose name contains a word cannot say so. It gets hits from descriptions and customers mixed in, and pays for five queries per word.

Let callers choose which of these fields a search covers, in any combination. Fields left out must neither contribute hits nor cost a query. With several words, each word must be found in one of the chosen fields. Callers that choose nothing special must get exactly what they get today.

The search is built around a fixed set of fields. GetItems2 creates five Contains filters, one per field id, merges the caller's recordFilter into each when there is one, awaits five queries in turn and then merges the five result lists. The names of the lists say what the ids stand for: number, name, description, customer number and customer name. Nothing in the signature of GetItems or GetItems2 lets a caller influence that set.

The cause is simply that the field choice lives in local variables, filter1 to filter5, and in the five calls that consume them. The recordFilter argument does not help. It is combined with every one of the five text filters, so it narrows all of them alike and cannot switch one off. A caller could put its own name filter into recordFilter, but the text would still be tested against the other four fields, and all five queries would still run.

The hits are merged as a union, so one broad field is enough to flood a result. Take limit 10 and the text "pump", where opportunity A has "pump" in its name and opportunity B mentions it only in its description. Under the present lines both A and B come back, and the merged list can hold up to 50 distinct opportunities. If I ask for the name alone, I want A and not B, at most 10 results, and one query instead of five.

I make the choice an optional last parameter of GetItems, typed as a flags enum with a member for each of the five fields, and with all of them as the default. Flags suit this because the fields are independent and a caller may well want two of them, such as number and customer number. A handful of bool parameters would be easy to mix up at a call site, and a list of raw field ids would push those ids out into the callers.

I nest the enum in the search model class. The set of fields belongs to this search and to nothing else, and nesting keeps a general name like SearchFields out of the namespace, where a sibling search model may one day want the same word. Callers write it qualified by the class, which also reads clearly enough.

The ids themselves go into one small ordered table that pairs each enum member with its id. I prefer that to five separate if statements around the present variables, because the filter, the query and the merge for a field would otherwise each need the same condition. With the table, one loop decides which fields take part and everything after it works on whatever filters came out. The ids must be carried over character for character, including the two that consist of two parts joined by a dot.

The order of the table matters. AddItemsToDictionary keeps the first object it sees for an Id, so today the object from the number query wins over the one from the name query, and so on. The table therefore lists number, name, description, customer number and customer name in that order. With the default selection the queries are issued in the same sequence as now and the merged list comes out in the same order.

I also keep the three phases apart: build all filters, run all queries, then merge. It is tempting to fold them into a single loop that adds hits as each query returns. But the dictionary is a field of the instance. Today nothing is written to it until the last query has finished, so a query that throws leaves no half-filled map for the next call. Merging inside the query loop would lose that, so I collect the result lists first and add them afterwards. Building every filter before the first query likewise keeps the combining step away from the awaits, as it is now.

Multi-word texts need the selection passed through as well. GetItems calls GetItems2 once per non-empty word and keeps only the opportunities every word returned. If the selection reached only the single-term call, a text with a space would quietly fall back to all five fields. Both calls have to hand it on. I make the parameter of GetItems2 mandatory, so that neither call can forget it without the compiler noticing.

For several words the meaning follows from the present structure. Each word must be found in at least one selected field, and different words may be found in different ones. Take the text "north pump" and an opportunity whose name contains "pump" and whose customer name contains "north", with limits large enough not to cut anything off. Today the word "north" finds it through the customer name and "pump" finds it through the name, so it is returned after ten queries. With name and customer name selected it is still returned, after four queries. With the name alone, "north" does not find it, so it drops out.

A flags enum also has a zero value, so I have to decide what selecting nothing means. The honest reading is that no field is searched and nothing matches. The loop then produces no filters, no query runs, and GetItems2 returns an empty list, which the per-word code already handles through its Count check. Treating zero as everything would surprise a caller that builds up a selection from unticked boxes. I give the value a name, None, and say in its documentation what it does.

The list view page calls GetItems with four arguments and takes the text from its search bar. That call still compiles, because the new parameter is optional and comes last, and it gets all five fields as before. An overload would serve as well, but it would only forward to the longer method, so the default value is the smaller step. Code that converts GetItems to a four-parameter delegate would no longer compile. That is probably not done anywhere, but a build will settle it.

Several comments state the number five as a fact: the header of the file, the note on the sort order and the remark on how large the merged list can get. Once the selection varies, these are only true for the default, so they have to speak of the selected fields. The size example is still useful if it gives both ends: with limit 10, up to 50 opportunities for all fields and up to 10 for one.

Tests should first pin down the default. A call without the new argument must give the same opportunities in the same order as one that names all fields. Then a name-only search must leave out an opportunity that matches only in its description, both for a single word and for a text with a space, since those take different branches. The selection None should give an empty list and not null. A last case should check that a recordFilter still narrows the result when only one field is selected. The query model is created directly inside the method, so such tests probably need a prepared service behind it.

@@ -1,10 +1,11 @@
 /*
  * Searches sales opportunities for a text and returns the matches as a List<SalesOpportunity>.
  * GetItems hands a text without a space to GetItems2 unchanged. Otherwise it searches each word
- * separately and keeps only the opportunities whose Id every word returned. GetItems2 issues five
- * Contains queries capped at limit and funnels their hits through AddItemsToDictionary into the
- * shared field dictionary. That field removes duplicate Ids and is cleared before GetItems2
- * returns. A caught exception in either method turns the result into null.
+ * separately and keeps only the opportunities whose Id every word returned. GetItems2 issues one
+ * Contains query, capped at limit, for each field the caller selected (all five by default) and
+ * funnels the hits through AddItemsToDictionary into the shared field dictionary. That field
+ * removes duplicate Ids and is cleared before GetItems2 returns. A caught exception in either
+ * method turns the result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,46 @@
     public class SalesOppertunitySearchModel
     {
         /// <summary>
+        /// The fields a search text can be tested against, combinable with |. None runs no query
+        /// and matches nothing.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            Number = 1,
+            Name = 2,
+            Description = 4,
+            CustomerNumber = 8,
+            CustomerName = 16,
+            All = Number | Name | Description | CustomerNumber | CustomerName
+        }
+
+        /// <summary>
+        /// The field id behind each searchable field. The order is the order of the queries, and
+        /// so decides which object is kept when several queries return the same Id.
+        /// </summary>
+        static readonly KeyValuePair<SearchFields, string>[] searchFieldIds =
+        {
+            new KeyValuePair<SearchFields, string>(SearchFields.Number, "6cc899fd-ff00-4ad0-8377-76a6302fe8c9"),
+            new KeyValuePair<SearchFields, string>(SearchFields.Name, "8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be"),
+            new KeyValuePair<SearchFields, string>(SearchFields.Description, "5bc8ff82-61f1-461a-b301-0a30946be2dd"),
+            new KeyValuePair<SearchFields, string>(SearchFields.CustomerNumber, "0141cb10-93f8-4189-b0e9-a99d4603e429.27136ac1-bed9-41ab-b483-50a2f232c5d5"),
+            new KeyValuePair<SearchFields, string>(SearchFields.CustomerName, "0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba")
+        };
+
+        /// <summary>
         /// Scratch map shared by GetItems2 and AddItemsToDictionary. It holds the merged hits of
         /// one GetItems2 call and is empty again once that call completes.
         /// </summary>
         readonly Dictionary<string, SalesOpportunity> dictionary = new Dictionary<string, SalesOpportunity>();
-        public async Task<List<SalesOpportunity>> GetItems(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting)
+
+        /// <summary>
+        /// Returns the opportunities in which every word of searchText is found in at least one
+        /// of the selected fields. Different words may be found in different fields. Without
+        /// searchFields, all fields are searched.
+        /// </summary>
+        public async Task<List<SalesOpportunity>> GetItems(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting, SearchFields searchFields = SearchFields.All)
         {
             try
             {
@@ -47,7 +83,8 @@
                     {
                         if (!string.IsNullOrEmpty(word))
                         {
-                            List<SalesOpportunity> dictionaryListOfValues = await GetItems2(limit, recordFilter, word, layoutSetting);
+                            // Every word is tested against the same selected fields.
+                            List<SalesOpportunity> dictionaryListOfValues = await GetItems2(limit, recordFilter, word, layoutSetting, searchFields);
                             if (dictionaryListOfValues.Count > 0)
                             {
                                 // The first word seeds the set. A later word with no
@@ -100,7 +137,7 @@
                 else
                 {
                     // A text without a space, an empty one included, is searched as one term.
-                    filteredList = await GetItems2(limit, recordFilter, searchText, layoutSetting);
+                    filteredList = await GetItems2(limit, recordFilter, searchText, layoutSetting, searchFields);
                 }
                 return filteredList;
             }
@@ -110,50 +147,48 @@
                 return null;
             }
         }
-        private async Task<List<SalesOpportunity>> GetItems2(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting)
+        private async Task<List<SalesOpportunity>> GetItems2(int limit, RecordFilter recordFilter, string searchText, LayoutSetting layoutSetting, SearchFields searchFields)
         {
             try
             {
                 // Sort order and archive filter come from layoutSetting's defaults and are shared
-                // by all five queries.
+                // by the queries of all selected fields.
                 RecordSorting recordSorting = ConnectionHelper.GetSorting(layoutSetting.DefaultSortingFieldOid, layoutSetting.DefaultSortingDirection);
                 ArchiveFilterType2 archiveFilter = layoutSetting.DefaultArchiveFilterType;
 
-                // Each filter tests searchText with Contains against a different field id. Because
-                // the hits are merged as a union, an opportunity matches if any one of them
+                // Each filter tests searchText with Contains against one selected field. Because
+                // the hits are merged as a union, an opportunity matches if any selected field
                 // contains the text.
-                RecordFilter filter1 = ConnectionHelper.GetFilter("6cc899fd-ff00-4ad0-8377-76a6302fe8c9", FilterComparisonOperator.Contains, searchText);
-                RecordFilter filter2 = ConnectionHelper.GetFilter("8f6d6d5f-cfad-48e9-9be0-598d6c6ba6be", FilterComparisonOperator.Contains, searchText);
-                RecordFilter filter3 = ConnectionHelper.GetFilter("5bc8ff82-61f1-461a-b301-0a30946be2dd", FilterComparisonOperator.Contains, searchText);
-                RecordFilter filter4 = ConnectionHelper.GetFilter("0141cb10-93f8-4189-b0e9-a99d4603e429.27136ac1-bed9-41ab-b483-50a2f232c5d5", FilterComparisonOperator.Contains, searchText);
-                RecordFilter filter5 = ConnectionHelper.GetFilter("0141cb10-93f8-4189-b0e9-a99d4603e429.5800e63b-1348-4a8f-856a-ed44bc6e1dba", FilterComparisonOperator.Contains, searchText);
-
-                // A caller filter is merged into each of the five text filters. With null, the
-                // text filters stand alone.
-                if (recordFilter != null)
-                {
-                    filter1 = ConnectionHelper.CombineRecordFilter(recordFilter, filter1);
-                    filter2 = ConnectionHelper.CombineRecordFilter(recordFilter, filter2);
-                    filter3 = ConnectionHelper.CombineRecordFilter(recordFilter, filter3);
-                    filter4 = ConnectionHelper.CombineRecordFilter(recordFilter, filter4);
-                    filter5 = ConnectionHelper.CombineRecordFilter(recordFilter, filter5);
-                }
-
-                // The five queries are awaited in turn, each returning up to limit items from
-                // offset 0 in any read state. The merged list holds at most five times limit; for
-                // example, limit 10 yields up to 50 distinct opportunities.
-                List<SalesOpportunity> numberList = await new SalesOppertunityModel().GetItems(filter1, recordSorting, limit, 0,  archiveFilter, ReadStateFilterType.All, false);
-                List<SalesOpportunity> nameList = await new SalesOppertunityModel().GetItems(filter2, recordSorting, limit, 0,  archiveFilter, ReadStateFilterType.All, false);
-                List<SalesOpportunity> descriptionList = await new SalesOppertunityModel().GetItems(filter3, recordSorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
-                List<SalesOpportunity> customerNumberList = await new SalesOppertunityModel().GetItems(filter4, recordSorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
-                List<SalesOpportunity> customerNameList = await new SalesOppertunityModel().GetItems(filter5, recordSorting, limit, 0, archiveFilter, ReadStateFilterType.All, false);
+                List<RecordFilter> filters = new List<RecordFilter>();
+                foreach (var searchField in searchFieldIds)
+                {
+                    if (searchFields.HasFlag(searchField.Key))
+                    {
+                        RecordFilter filter = ConnectionHelper.GetFilter(searchField.Value, FilterComparisonOperator.Contains, searchText);
+                        // A caller filter is merged into each text filter. With null, the text
+                        // filters stand alone.
+                        if (recordFilter != null)
+                            filter = ConnectionHelper.CombineRecordFilter(recordFilter, filter);
+                        filters.Add(filter);
+                    }
+                }
+
+                // The queries are awaited in turn, each returning up to limit items from offset 0
+                // in any read state. The merged list holds at most limit items per selected field;
+                // for example, limit 10 yields up to 50 distinct opportunities for all five fields
+                // and up to 10 for a single one. The hits are merged only after the last query, so
+                // a query that throws leaves nothing behind in the shared field.
+                List<List<SalesOpportunity>> hitLists = new List<List<SalesOpportunity>>();
+                foreach (RecordFilter filter in filters)
+                {
+                    hitLists.Add(await new SalesOppertunityModel().GetItems(filter, recordSorting, limit, 0, archiveFilter, ReadStateFilterType.All, false));
+                }
 
                 // For a duplicate Id, the object from the earliest list is the one kept.
-                AddItemsToDictionary(numberList);
-                AddItemsToDictionary(nameList);
-                AddItemsToDictionary(descriptionList);
-                AddItemsToDictionary(customerNumberList);
-                AddItemsToDictionary(customerNameList);
+                foreach (List<SalesOpportunity> hits in hitLists)
+                {
+                    AddItemsToDictionary(hits);
+                }
 
                 List<SalesOpportunity> itemList = new List<SalesOpportunity>();
                 foreach (var item in dictionary)
